When several folders are selected in the browser and the user asks to create a folder notification, only the first selected folder is set up. The others are dropped without a word, so the user has to repeat the action folder by folder.

Every selected folder should get its own wizard, one after another. Closing a wizard without saving should end the series. Once it ends, the folder notification dialog should open once, on the item saved last, if anything was saved. Selecting a single folder, or only files, should behave as it does today.

Today the handler settles on exactly one monitored folder. It takes the first item in `notification.Items` whose `Model.IsDirectory` is true and falls back to `notification.Folder.Model` when there is none. One `FolderNotificationAddNewWizardContext` is built from that, one wizard is shown, and the continuation disposes the overlay and pushes `OpenFolderNotificationDialogNotification` if the item has an Id. Any second or third directory in the selection is never looked at, and nothing tells the user so.

Take a selection of a file `notes.txt` and the directories `Photos` and `Music`, in that order, inside `Home`. Under the present lines `FirstOrDefault` yields `Photos`, the wizard opens for it, and after saving the dialog opens on the `Photos` item. `Music` is lost. What I want is a wizard for `Photos`, then, once that is saved, a wizard for `Music`, and then the dialog opened once with the `Music` item selected. With only `notes.txt` and `todo.txt` selected, there is no directory, so both the present and the new lines give a single wizard for `Home`.

A wizard context carries one `FolderNotificationItem` with one `MonitoredFolder`, so the natural unit is one context per directory. Putting several folders into one context would mean changing the wizard pages and probably the stored item, which is far more than this handler should decide. Opening all the wizards at once is simple to write but would stack dialogs on the same browser, and each continuation would then push its own request to open the folder notification dialog. A sequence fits better, and the existing continuation is already the point where one wizard is known to be finished.

So `Handle` builds all the contexts up front into a queue, and a private method, `ShowNextWizard`, takes one from the front, shows it and decides in the continuation what comes next. Building them first matters: the user can probably change the selection or navigate elsewhere between two wizards, and the series should stay with the folders chosen when it was started. `MonitoredFolderParent` is fixed at the same moment, so it remains the folder the request came from. The fallback to the current folder becomes a `DefaultIfEmpty` on the directory models, which keeps the queue from ever being empty when the first wizard is taken from it.

Closing a wizard without saving could mean either "skip this one" or "stop". I choose stop, because someone who selected ten folders and changes their mind should not have to dismiss ten dialogs. The signal is the one already in use: a null Id means nothing was saved. The method therefore carries the last saved context along. If `Photos` is saved and the `Music` wizard is closed, the dialog still opens, on the `Photos` item. If the very first wizard is closed, there is no saved context and nothing is pushed, as now.

Threading needs some care. The continuation is registered without a scheduler, so it probably runs away from the UI thread, while creating an overlay and a wizard belongs on it. For that reason `ShowNextWizard` does its work inside `GuiUtils.Invoke` itself, whoever calls it. The first call comes from within `Handle`'s own `GuiUtils.Invoke`, where the contexts are still built as before, so that call is nested. I expect that to be harmless, but it is worth checking how `GuiUtils.Invoke` treats a call already on the right thread.

Each wizard gets an overlay of its own, created just before it is shown and disposed before the following one starts, so two overlays from this handler are not alive together in the normal flow. The first page receives `_folderNotificationViewModelService.Items` when its wizard is built, not when the queue is filled. The wizard for `Music` can therefore see the `Photos` item, provided the service adds saved items to that collection by then, which I have to confirm.

Cancellation keeps its present meaning. The token still goes to `ContinueWith`, so a cancelled token means the continuation does not run, and with it neither the next wizard nor the final push. `Handle` still returns a completed task without waiting for any dialog. The comment at the top of the file describes a single wizard and has to be brought in line with the series.

Tests should pin down the order and the single push. Two directories both saved should give two wizards in selection order and one push carrying the second Id. Saving the first and closing the second should give one push with the first Id. Closing the first of two should show no second wizard and push nothing. One directory, and a selection of files only, should each give exactly one wizard, the latter for the current folder.

@@ -1,11 +1,14 @@
 /*
  * Handles the notification a browser raises when the user asks to create a folder notification for
  * its selected items. An empty selection does nothing. Otherwise, work passed to GuiUtils.Invoke
- * builds a wizard context with the monitored folder already filled in and shows a wizard dialog in
- * the browser's dialog overlay. When that dialog completes, the overlay created here is disposed.
- * If the wizard gave the item an Id, a trigger is pushed to open the folder notification dialog
- * with that item selected. Handle returns a completed task without waiting for the dialog.
+ * builds a wizard context for each selected directory, with the monitored folder already filled in,
+ * and shows the wizard dialogs one after another in the browser's dialog overlay. When a dialog
+ * completes, the overlay created for it is disposed. The next wizard follows only if this one gave
+ * its item an Id. When the series ends, a trigger is pushed to open the folder notification dialog
+ * with the last saved item selected, if there is one. Handle returns a completed task without
+ * waiting for the dialogs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -45,15 +48,35 @@
 
             GuiUtils.Invoke(() =>
             {
+                // Every selected directory gets its own wizard, and the browser's current folder is
+                // the fallback. For example, a file plus two directories gives one wizard for each
+                // directory, while two files give one for the current folder. The parent is always
+                // the current folder.
+                var wizards = notification.Items
+                    .Where(c => c.Model.IsDirectory)
+                    .Select(c => c.Model)
+                    .DefaultIfEmpty(notification.Folder.Model)
+                    .Select(monitoredFolder => new FolderNotificationAddNewWizardContext
+                    {
+                        FolderNotificationItem = { MonitoredFolder = monitoredFolder, MonitoredFolderParent = notification.Folder.Model }
+                    });
+                ShowNextWizard(notification, new Queue<FolderNotificationAddNewWizardContext>(wizards), null, cancellationToken);
+            });
+
+            return Task.CompletedTask;
+        }
+
+        // Shows the first of the remaining wizards, which must not be empty. lastSavedWizard is the
+        // wizard that saved an item just before, or null at the start of the series.
+        private void ShowNextWizard(CreateFolderNotificationFromBrowser notification,
+            Queue<FolderNotificationAddNewWizardContext> wizards,
+            FolderNotificationAddNewWizardContext lastSavedWizard, CancellationToken cancellationToken)
+        {
+            GuiUtils.Invoke(() =>
+            {
                 var overlay = NeatView.Controls.SubDialogOverlay.GetDialogsOverlay().Create();
-                // The first selected directory is monitored, and the browser's current folder is
-                // the fallback. For example, a file plus a directory selects that directory, while
-                // two files select the current folder. The parent is always the current folder.
-                var monitoredFolder = notification.Items.FirstOrDefault(c => c.Model.IsDirectory)?.Model ?? notification.Folder.Model;
-                var wizard = new FolderNotificationAddNewWizardContext
-                {
-                    Overlay = overlay, FolderNotificationItem = { MonitoredFolder = monitoredFolder, MonitoredFolderParent = notification.Folder.Model }
-                };
+                var wizard = wizards.Dequeue();
+                wizard.Overlay = overlay;
                 // The first wizard page gets the service's Items collection as it is at this
                 // moment.
                 wizard.WizardDialog = new NeatView.ViewModels.WizardViewModel(
@@ -66,19 +89,25 @@
                     {
                         overlay.Dispose();
                         // A non-null Id is how the handler tells that the wizard saved an item. If
-                        // the dialog ends without one, only the overlay is disposed.
-                        if (wizard.FolderNotificationItem.Id != null)
+                        // the dialog ends without one, the remaining wizards are not shown.
+                        var isSaved = wizard.FolderNotificationItem.Id != null;
+                        if (isSaved && wizards.Count > 0)
+                        {
+                            ShowNextWizard(notification, wizards, wizard, cancellationToken);
+                            return;
+                        }
+
+                        var wizardToOpen = isSaved ? wizard : lastSavedWizard;
+                        if (wizardToOpen != null)
                         {
                             task = _triggerService.Push(new OpenFolderNotificationDialogNotification
                             {
-                                FolderNotificationToSelectId = wizard.FolderNotificationItem.Id,
+                                FolderNotificationToSelectId = wizardToOpen.FolderNotificationItem.Id,
                                 BrowserVm = notification.Browser
                             });
                         }
                     }, cancellationToken);
             });
-
-            return Task.CompletedTask;
         }
     }
 }
